The `Logger` extension method on `ILoggerNX` takes a `LoggerPriority` and then ignores it: the caller gets the very same logger back, and every message goes through as before. Asking for a quieter logger for one noisy part of a program therefore has no effect, and changing the priority on the result changes it for everybody.

Calling it should yield a logger that only passes on messages of the given or a higher priority, also in contexts made from it, and leaves the logger it was called on untouched. A null logger should still give null. The comments on priorities should say clearly what counts as logged.

The method signature promises something that its body does not do. `Logger` accepts `ALoggerPriority`, but the only statement is `return ALogger;`, with a comment saying that it is a code completion test method. The argument is never read. Someone who finds the method through completion can reasonably expect that `ALogger.Logger(LoggerPriority.Warn)` gives something limited to warnings and above, and nothing tells them at compile time or at run time that it does not.

There is a second, quieter trap in returning the same reference. Because the result is the logger itself, setting `Priority` on the result sets it on the shared logger. A piece of code that only wants to quieten its own output then silences every other user of that logger. The method has to hand out a separate object if the priority is to belong to one caller only.

Take a logger whose own `Priority` is `Debug`, and the call `ALogger.Logger(LoggerPriority.Warn).Info("reading line")`. Today `Logger` returns `ALogger`, so the call is simply `ALogger.Info("reading line")` and the text reaches the logger. With the new behaviour the returned object asks whether `Info` is logged at a threshold of `Warn`. `Info` ranks below `Warn`, so the answer is false and `ALogger` is never called. `Warn("line skipped")` on the same object gets through, because the priorities are equal, and so does `Error`.

The first alternative I consider is to set `ALogger.Priority = ALoggerPriority` and return `ALogger`. It is a single statement, and it is wrong for the reason above: loggers are handed around and shared, so a local wish would become a global setting, and the previous value would have to be restored by somebody. The second alternative is a new member on `ILoggerNX`. That interface has implementors elsewhere, `TLoggerBridge` and `TNullLoggerNX` among them, and each of them would stop compiling. An object that wraps an `ILoggerNX` and implements the same interface needs nothing from them.

So I make `Logger` return a small wrapper, `TPriorityLogger`, nested privately in `LoggerExtension`. Callers only ever see `ILoggerNX`, which keeps the type out of the public surface and rules out a clash with a logger class of the same name in the namespace. The wrapper holds the base logger in a readonly field and has its own `Priority` property, which the constructor fills from the argument. Changing that property later moves the threshold of the wrapper and of nothing else.

The direction of the filter deserves a plain statement. The wrapper calls the matching method on the base logger, and the base logger is free to apply its own priority afterwards. A wrapper at `Debug` around a logger that only accepts errors therefore does not bring debug messages back. It can narrow the output, never widen it. I think that is the right rule, since whoever configures the base logger decides on the upper limit of noise, and I put it in the method's comment so that nobody expects more. Wrapping a wrapper follows from the same rule: both thresholds apply and the stricter one wins.

The comparison itself belongs with the priority and not with the wrapper, so I put it into `LoggerPriorityExtension` as `IsLoggedAt`. It is true when the message priority is greater than or equal to the threshold. This leans on the numeric order of the enum, which so far is only implied by the numbers. I therefore state the order in the summary of `LoggerPriority`, from `Debug` up to `Off`, so that someone who adds a level later knows that its value has a meaning.

`Off` needs care. It has the value 10 and is the highest, which makes it work as a threshold without any special handling: no real message priority reaches it, so even `System` is held back. Used as the priority of a message it would behave badly, because equal counts as logged and `Off` against `Off` would come out true. A message that is off should never be logged, so `IsLoggedAt` excludes that value explicitly. The comment on `Off` now says that it stops every message as a threshold and that no message carries it.

The comment on `Priority` also has to be settled, since the new code takes a side. It says "The lowest priority logged" and then that only a message with higher priority is written. Read strictly, the two halves contradict each other at equality: the lowest priority logged is itself logged. I follow the first half and word the second to include the equal case. That describes the wrapper exactly. How the existing loggers compare at the boundary still has to be checked against them, but I do not change their behaviour either way.

`MakeContext` is the place where a naive wrapper would leak. If it just returned the base logger's context, the first `MakeContext` call would drop the threshold, and contexts are a normal way of working here: `ChannelItem` assigns `Logger.MakeContext(Name)` to its channel. The wrapper therefore narrows the base context again with its current `Priority`. The context gets its own copy of the threshold, so a later change on the wrapper does not reach contexts that already exist. I prefer this to a live link, because it keeps each object independent, and I say so in a comment.

Null needs a decision as well. Today calling the extension on a null logger returns null without an exception, and callers use `Logger?.Debug(...)` in places, so a missing logger is an accepted state. Wrapping null would turn that into a non-null object that fails on its first message. `Logger` therefore returns null for null, as it does now. Narrowing a context goes through the same method, so a base logger that answers `MakeContext` with null is covered too.

`Flush` is passed straight on whatever the threshold is. It carries no message and no priority, and a wrapper set to `Off` should not keep earlier output of the base logger from being written. The text is also handed on unchanged, null included, so each base logger treats it just as it would without the wrapper.

One difference is visible to existing callers, and it is the one being asked for: the result of `Logger` is no longer the same reference as its argument. Code that compares the two or casts the result back to a concrete logger class would notice. Since the method describes itself as a feasibility example, I expect such code probably does not exist, but a search for calls to it is worthwhile before merging.

Tests can use a recording `ILoggerNX`. They should pin that a wrapper at `Warn` drops `Debug` and `Info` and passes `Warn`, `Error`, `Fatal` and `System`; that one at `Off` passes nothing but still flushes; that setting `Priority` on the wrapper leaves the base value alone; that a context made from the wrapper filters in the same way; that null gives null; and that `IsLoggedAt` is false for `Off` against `Off`.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Describing the logger priority used for logging.
+    ///
+    /// The values are ordered and get compared: Debug - Info - Warn - Error - Fatal - System - Off, Off being the highest.
     /// 
     /// Relevant levels are logger and trace. Logger is persistent wile trace just occure after a macro execution.
     /// </summary>
     public enum LoggerPriority
     {
         /// <summary>
-        /// For no logging.
+        /// For no logging. As a threshold it stops every message, no message itself has this priority.
         /// </summary>
         Off = 10,
         /// <summary>
@@ -58,7 +60,7 @@
     public interface ILoggerNX
     {
         /// <summary>
-        /// The lowest priority logged. Only message that has higher priority will be written.
+        /// The lowest priority logged. Only messages that have this or a higher priority will be written.
         /// </summary>
         LoggerPriority Priority { get; set; }
 
@@ -122,20 +124,81 @@
     }
 
     /// <summary>
-    /// logger interface with should be used for code completion  - with more logic methods - but not supported here
+    /// more logic methods for every ILoggerNX, found by code completion - implementors do not have to supply them
     /// </summary>
     public static class LoggerExtension
     {
         /// <summary>
-        /// example method (explicitly to show feasablity)
-        /// </summary>
-        /// <param name="ALogger"></param>
-        /// <param name="ALoggerPriority"></param>
-        /// <returns></returns>
+        /// Narrows a logger to messages that have the given or a higher priority.
+        ///
+        /// Messages are written by ALogger, which still applies its own priority: the result can log less than ALogger, never more.
+        /// Setting the priority of the result does not change ALogger.
+        /// </summary>
+        /// <param name="ALogger">logger to write to, null is allowed</param>
+        /// <param name="ALoggerPriority">the lowest priority passed on to ALogger</param>
+        /// <returns>the narrowed logger, or null if ALogger is null</returns>
         public static ILoggerNX Logger(this ILoggerNX ALogger, LoggerPriority ALoggerPriority)
         {
-            // CODE COMPLETION TEST METHOD - can be called, but has no note
-            return ALogger;
+            if (ALogger == null) return null;
+            return new TPriorityLogger(ALogger, ALoggerPriority);
+        }
+
+        /// <summary>
+        /// Passes messages on to a base logger, if they reach the own priority.
+        /// </summary>
+        private sealed class TPriorityLogger : ILoggerNX
+        {
+            private readonly ILoggerNX _BaseLogger;
+
+            public TPriorityLogger(ILoggerNX ABaseLogger, LoggerPriority APriority)
+            {
+                this._BaseLogger = ABaseLogger;
+                this.Priority = APriority;
+            }
+
+            // belongs to this logger only, the base logger keeps its own
+            public LoggerPriority Priority { get; set; }
+
+            public ILoggerNX MakeContext(String AContextTitle)
+            {
+                // the context starts with the current priority and is independent afterwards
+                return this._BaseLogger.MakeContext(AContextTitle).Logger(this.Priority);
+            }
+
+            public void Flush()
+            {
+                this._BaseLogger.Flush();
+            }
+
+            public void System(String AText)
+            {
+                if (LoggerPriority.System.IsLoggedAt(this.Priority)) this._BaseLogger.System(AText);
+            }
+
+            public void Fatal(String AText)
+            {
+                if (LoggerPriority.Fatal.IsLoggedAt(this.Priority)) this._BaseLogger.Fatal(AText);
+            }
+
+            public void Error(String AText)
+            {
+                if (LoggerPriority.Error.IsLoggedAt(this.Priority)) this._BaseLogger.Error(AText);
+            }
+
+            public void Warn(String AText)
+            {
+                if (LoggerPriority.Warn.IsLoggedAt(this.Priority)) this._BaseLogger.Warn(AText);
+            }
+
+            public void Info(String AText)
+            {
+                if (LoggerPriority.Info.IsLoggedAt(this.Priority)) this._BaseLogger.Info(AText);
+            }
+
+            public void Debug(String AText)
+            {
+                if (LoggerPriority.Debug.IsLoggedAt(this.Priority)) this._BaseLogger.Debug(AText);
+            }
         }
     }
 
@@ -145,6 +208,19 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public static class LoggerPriorityExtension
     {
+        /// <summary>
+        /// Tells if a message of this priority is logged at the given threshold.
+        ///
+        /// Equal priorities are logged. Off is never logged, not even at the threshold Off.
+        /// </summary>
+        /// <param name="AMessagePriority">priority of the message</param>
+        /// <param name="AThreshold">the lowest priority logged</param>
+        /// <returns>true if the message is logged</returns>
+        public static bool IsLoggedAt(this LoggerPriority AMessagePriority, LoggerPriority AThreshold)
+        {
+            return AMessagePriority != LoggerPriority.Off && AMessagePriority >= AThreshold;
+        }
+
         /// <summary>
         /// Converts LoggerPriority to string.
         /// </summary>
